The live snapshot reports fuel and virtual energy separately, so anyone who wants to know how many laps the car can still run has to combine them alone. Let the snapshot answer that directly, once from the live readings and once from the engineer's figures, using whichever resource runs out first. An unread value must never look like zero laps. The data already carried must stay unchanged.

The snapshot carries the parts of a range figure but not the figure itself. On the live side, VirtualEnergyLapsRemaining is already in laps, while fuel is given as a quantity and a FuelPerLap rate, so a reader has to divide before comparing the two. On the engineer side, EngineerFuelLapsRemaining and EngineerEnergyLapsRemaining are both in laps, but only the text in EngineerPitWindowLimitingResource hints at which one ends the stint, and no field gives the lower of the two. Every consumer that wants the answer has to repeat the same small calculation, including its treatment of nulls.

I want one answer per source, and I keep the sources apart. The engineer figures are probably the result of their own calculation, so merging them with the raw readings into one number would hide a disagreement between the two. Both answers follow the same rule, the lower of two nullable lap counts, so one private helper, LowerOf, serves both. I leave EngineerRaceLapsRemaining out, because it describes how far the race goes and not how far the car can go.

The answers are methods and not get-only properties. This type is handed to IOnlineTeamFeedWorker.Offer and probably gets serialized after that; some serializers write every readable public property, so a computed property could slip an extra field into the payload. A method avoids that, and since no property is added, renamed or retyped, code that fills or reads the snapshot carries on as before.

Nulls and the division need the most care. If only one resource is known, its lap count is returned, which suits a car with no virtual energy; the cost is that an energy reading that is merely missing can make the range look longer than it is, so the comment states this. If neither is known, the result is null, not zero. A FuelPerLap of zero, as might be seen before any consumption is measured, would turn 42 litres into an infinite lap count under plain division. Testing FuelPerLap > 0 first makes the fuel side unknown instead, and the same test is false for null and NaN. An empty tank with a valid rate still gives 0 laps, which is a true reading.

With 42 litres, 3.5 litres per lap and VirtualEnergyLapsRemaining at 10.5, a caller today gets those three numbers and must work out 12 laps of fuel before choosing; GetLapsRemaining returns 10.5. With the engineer's fuel figure at 11 and the energy figure null, GetEngineerLapsRemaining returns 11. Tests should pin both cases, the mirrored one where fuel is the lower, a zero FuelPerLap with and without an energy figure, an empty tank, and all inputs null. It is also worth checking that the serialized form of a filled snapshot has the same fields as before.

@@ -34,6 +34,19 @@
         public double? VirtualEnergyPercent { get; set; }
         public double? VirtualEnergyPerLap { get; set; }
         public double? VirtualEnergyLapsRemaining { get; set; }
+
+        /// <summary>
+        /// Laps the car can still run on the live readings, limited by fuel or virtual energy,
+        /// whichever runs out first. If only one of them is known, that one decides alone; if
+        /// neither is known, the result is null. It is a method so that it adds no serialized field.
+        /// </summary>
+        public double? GetLapsRemaining()
+        {
+            // Without a positive consumption the fuel range is unknown, not infinite.
+            double? fuelLaps = FuelPerLap > 0 ? FuelLitres / FuelPerLap : null;
+            return LowerOf(fuelLaps, VirtualEnergyLapsRemaining);
+        }
+
         public double? SessionTimeLeftSeconds { get; set; }
         public double? LastLapSeconds { get; set; }
         public double? BestLapSeconds { get; set; }
@@ -128,6 +141,23 @@
         public double? EngineerFuelLapsRemaining { get; set; }
         public double? EngineerEnergyLapsRemaining { get; set; }
         public double? EngineerRaceLapsRemaining { get; set; }
+
+        /// <summary>
+        /// Same rule as GetLapsRemaining, but taken from the engineer's fuel and energy figures.
+        /// The race distance plays no part in it.
+        /// </summary>
+        public double? GetEngineerLapsRemaining()
+        {
+            return LowerOf(EngineerFuelLapsRemaining, EngineerEnergyLapsRemaining);
+        }
+
+        private static double? LowerOf(double? first, double? second)
+        {
+            if (!first.HasValue) return second;
+            if (!second.HasValue) return first;
+            return Math.Min(first.Value, second.Value);
+        }
+
         /// <summary>
         /// Track map geometry and the LMU strategy history each travel as a single string, with any
         /// inner structure left to the code that fills and reads them.
